The notification tests only ever tap the first start-up notification ("Welcome"), and the admin-posted one is checked only by the row count and the final dismiss-all. Nothing shows that opening a notification acknowledges only that one, that dismissing one notification leaves the others on the phone and on the server, or that a notification posted for a different device stays off this phone's list. I want the suite to pin these per-notification and per-device behaviours down, because a regression there would silently acknowledge, delete or leak the wrong messages.

The first test does a lot in one run. It opens the Notifications list, waits for two rows, opens "Welcome", sees "Acknowledged: Now", waits for the server to record DateAcknowledged, dismisses it, checks the drawer counter reads "1 Notifications", and then posts a "Fresh rolls" notification through the admin endpoint. Then it reopens the list, waits for two rows and taps the lowercase "close" control, which empties everything. Every per-item action in the file targets the same notification, and that one is always the first start-up entry.

That leaves real holes. When the app acknowledges "Welcome", the test checks that Welcome has a non-null DateAcknowledged, but it never checks that the other notifications are still null. A bug that acknowledges every item on open, or acknowledges by list position instead of by identity, would pass. The same goes for Dismiss. The test checks that the rows drop to 1 and that the server holds a single item. That holds whether the right or the wrong item went. Only the DoesNotContain on "Welcome" catches an identity mistake, and only for the first row.

The admin notification is a second gap. It arrives, the rows go to 2, and then everything is wiped. Nobody opens it, acknowledges it, or dismisses it alone. The comment above the post says it is "for this device only", but no test posts to another device, so the claim is unchecked. If the app or its list request ignored the device ID, every phone would see every other phone's messages, and nothing in the suite would notice.

So I want three behaviours covered. Opening the admin notification acknowledges it and nothing else. Dismissing it removes exactly that entry on the phone and on the server, and the drawer counter follows. A notification posted for a different device never shows in this phone's list, and this phone's dismiss-all does not touch the other device's list.

To write these without copying the same expressions over and over, the helpers need a few additions. ServerList currently builds the URL from DeviceID and nothing else. I keep its one-argument form so existing calls are unaffected, and I have it delegate to a new overload that takes the device ID, so the other-device test can read that device's list. A ServerItem helper returns the server entry whose MessageText starts with a given text, or null. It uses the same StartsWith match the first test already does inline, so "Welcome" still finds "Welcome to Sample Shop!". Comparing exact strings would tie the tests to how the server decodes the posted text, and the existing test deliberately avoids that.

The admin post URL is built inline today, with the text already escaped as "Fresh%20rolls". I move that into a Notify helper that takes the server, the device and the plain text, and turns spaces into %20. For "Fresh rolls" it produces exactly the URL the existing call sends today: http://admin/admin/notify?device= plus the device ID plus &text=Fresh%20rolls. Replacing the inline call in the first test with Notify(s, DeviceID, "Fresh rolls") therefore changes nothing the server sees. I pick a plain replace over a general URL encoder because no texts in this file need more than spaces escaped, and a full encoder would need another import for no gain.

The drawer check in the first test is three steps: tap "menu", wait for "1 Notifications", go back. The new acknowledge-and-dismiss test needs the same check with 2. I fold it into an AssertDrawerCount helper with the identical sequence. In the first test, the lines between the dismiss and the admin post become Host.Back(), the existing comment, and AssertDrawerCount(1). The steps and assertions stay the same, so nothing in that test is loosened.

The first new test starts the app against the server, posts "Fresh rolls" for this device before the list is ever opened, and then opens Notifications. The list loads from the server when it opens, which is what the first test relies on when it reopens after its own post. So I expect three rows, and the server list for this device should count 3. Tapping "Fresh rolls" should show "Acknowledged: Now | Message:Fresh rolls", the same first-open form the first test asserts for Welcome. I wait for the server's Fresh rolls entry to get a non-null DateAcknowledged. Then I assert that Welcome's DateAcknowledged is still JTokenType.Null. The first test waits for Welcome's acknowledgement to turn non-null after opening it, so it is null before, and that makes this a meaningful check.

Then I tap Dismiss straight from that first open. The first test dismisses on a reopen, but the dialog there is the same detail view, so Dismiss should be offered either way. I wait for Rows() to reach 2, and check that "Fresh rolls" is gone from the screen while "Welcome" is still there. On the server I check that the list counts 2, that ServerItem finds no Fresh rolls entry, and that Welcome is still unacknowledged. Going back and calling AssertDrawerCount(2) confirms the counter follows a dismiss of a non-first item, the way it follows the Welcome dismiss at 1.

Here is what the identity checks buy. Under the present suite, a bug where Dismiss deletes the first row instead of the tapped one would pass the first test, because the tapped row is the first row. In the new test, the phone would still show 2 rows, but the server would lose Welcome and keep Fresh rolls. ServerItem(s, "Fresh rolls") would then be non-null and the Contains("Welcome") check would fail, so the bug surfaces.

The second new test posts "Fresh rolls" for "other-device" instead of this phone. It first waits until the server's list for "other-device" holds an entry starting with "Fresh rolls". That proves the post landed, so the later absence on this phone means something. Then it opens Notifications on the phone, waits for exactly 2 rows, and asserts that "Fresh rolls" is not on screen and that this device's server list counts 2 with no Fresh rolls entry. Finally it taps "close", waits for zero rows, checks this device's server list is empty, and checks that the other device's list still contains Fresh rolls. A dismiss-all that cleared every list on the server would fail that last check.

There are edge cases to think about. Waiting for Rows() == 2 could in principle pass before a late third row appears. But the list is fetched once when it opens, and the post is already confirmed on the server before the list opens, so a leaking app would load three rows, not two. That makes the wait decisive. I also keep using the StartsWith predicate against the other device's list, in case the server stores the text with trailing detail. Both new tests end with Assert.Empty(Host.Crashes), like the rest.

I place the acknowledge-and-dismiss test right after the first notification test, since it extends that test. The other-device test goes at the end of the class, after the offline test. Neither new test touches NotificationManager.Enabled or shared preferences beyond what Start already writes, so they need no finally block and do not disturb the other tests. The first test keeps its behaviour and its checks: the only differences there are the helper calls, which send the same request and make the same drawer assertion.

@@ -29,7 +29,20 @@
 
         private static string DeviceID { get { return ((AppDelegate)Host.App).DeviceID; } }
 
-        private static JArray ServerList(Server s) { return JArray.Parse(s.Get(Logs + "list/" + DeviceID)); }
+        private static JArray ServerList(Server s) { return ServerList(s, DeviceID); }
+
+        /// <summary>
+        /// The server's list for any device, so a test can look at a device other than this phone.
+        /// </summary>
+        private static JArray ServerList(Server s, string sDevice) { return JArray.Parse(s.Get(Logs + "list/" + sDevice)); }
+
+        /// <summary>
+        /// This device's server entry whose text starts with sText, or null when there is none.
+        /// </summary>
+        private static JToken ServerItem(Server s, string sText)
+        {
+            return ServerList(s).FirstOrDefault(n => ((string)n["MessageText"]).StartsWith(sText));
+        }
 
         private static string Pref(string sKey) { return Data.GetString(sKey, Host.App); }
 
@@ -42,6 +55,25 @@
         {
             Assert.True(Host.Tap("menu"));
             Assert.True(Host.Tap(sEntry));
+        }
+
+        /// <summary>
+        /// Has the admin endpoint add a notification with the given text for one device.
+        /// Spaces are sent as %20, the form the admin endpoint takes.
+        /// </summary>
+        private static void Notify(Server s, string sDevice, string sText)
+        {
+            s.Post("http://admin/admin/notify?device=" + sDevice + "&text=" + sText.Replace(" ", "%20"));
+        }
+
+        /// <summary>
+        /// Opens the drawer, waits for its counter to read nCount and closes it again.
+        /// </summary>
+        private static void AssertDrawerCount(int nCount)
+        {
+            Assert.True(Host.Tap("menu"));
+            Assert.True(Host.WaitFor(() => Host.Find(nCount + " Notifications") != null));
+            Host.Back();
         }
 
         [Fact]
@@ -78,19 +110,50 @@
                 // Dismiss removes the notification on the server too.
                 Assert.Single(ServerList(s));
                 Host.Back();
-                Assert.True(Host.Tap("menu"));
                 // The drawer counter drops to 1.
-                Assert.True(Host.WaitFor(() => Host.Find("1 Notifications") != null));
-                Host.Back();
+                AssertDrawerCount(1);
 
                 // The admin post adds a second notification for this device only.
-                s.Post("http://admin/admin/notify?device=" + DeviceID + "&text=Fresh%20rolls");
+                Notify(s, DeviceID, "Fresh rolls");
                 OpenFromDrawer("Notifications");
                 Assert.True(Host.WaitFor(() => Rows() == 2));
                 // The lowercase "close" control empties both the list and the server's list.
                 Assert.True(Host.Tap("close"));
                 Assert.True(Host.WaitFor(() => Rows() == 0));
                 Assert.Empty(ServerList(s));
+                Assert.Empty(Host.Crashes);
+            }
+        }
+
+        [Fact]
+        public void OpeningAndDismissingOneNotificationLeavesTheOthersAlone()
+        {
+            using (Server s = new Server())
+            {
+                Start(s);
+                Notify(s, DeviceID, "Fresh rolls");
+                OpenFromDrawer("Notifications");
+                // The two start-up notifications plus the admin one.
+                Assert.True(Host.WaitFor(() => Rows() == 3));
+                Assert.Equal(3, ServerList(s).Count);
+                Assert.Contains("Fresh rolls", Host.Screen());
+
+                Assert.True(Host.Tap("Fresh rolls"));
+                Assert.Contains("Acknowledged: Now | Message:Fresh rolls", Host.Screen());
+                Assert.True(Host.WaitFor(() => ServerItem(s, "Fresh rolls")["DateAcknowledged"].Type != JTokenType.Null));
+                // Only the opened notification is acknowledged.
+                Assert.Equal(JTokenType.Null, ServerItem(s, "Welcome")["DateAcknowledged"].Type);
+
+                // Dismiss removes the tapped notification, not the first row.
+                Assert.True(Host.Tap("Dismiss"));
+                Assert.True(Host.WaitFor(() => Rows() == 2));
+                Assert.DoesNotContain("Fresh rolls", Host.Screen());
+                Assert.Contains("Welcome", Host.Screen());
+                Assert.Equal(2, ServerList(s).Count);
+                Assert.Null(ServerItem(s, "Fresh rolls"));
+                Assert.Equal(JTokenType.Null, ServerItem(s, "Welcome")["DateAcknowledged"].Type);
+                Host.Back();
+                AssertDrawerCount(2);
                 Assert.Empty(Host.Crashes);
             }
         }
@@ -212,5 +275,30 @@
                 Android.App.NotificationManager.Enabled = true;
             }
         }
+
+        [Fact]
+        public void ANotificationForAnotherDeviceStaysOffThisList()
+        {
+            using (Server s = new Server())
+            {
+                Start(s);
+                Notify(s, "other-device", "Fresh rolls");
+                // The post has reached the other device's list before this phone loads its own.
+                Assert.True(Host.WaitFor(() => ServerList(s, "other-device").Any(n => ((string)n["MessageText"]).StartsWith("Fresh rolls"))));
+
+                OpenFromDrawer("Notifications");
+                Assert.True(Host.WaitFor(() => Rows() == 2));
+                Assert.DoesNotContain("Fresh rolls", Host.Screen());
+                Assert.Equal(2, ServerList(s).Count);
+                Assert.Null(ServerItem(s, "Fresh rolls"));
+
+                // Dismissing everything here leaves the other device's list untouched.
+                Assert.True(Host.Tap("close"));
+                Assert.True(Host.WaitFor(() => Rows() == 0));
+                Assert.Empty(ServerList(s));
+                Assert.Contains(ServerList(s, "other-device"), n => ((string)n["MessageText"]).StartsWith("Fresh rolls"));
+                Assert.Empty(Host.Crashes);
+            }
+        }
     }
 }
